When a restriction is matched to the current map, its element list is emptied and refilled, and subscribers are told about each step. In between they see a restriction with no affected elements. The same happens when every element is already the map's own instance, so an unchanged restriction is reported and marked as changed. Synchronization should notify restriction subscribers at most once, with the finished list, and should neither notify nor mark anything when nothing differs. Code that changes several parts of a restriction together should also be able to have them announced as one change.

SynchronizeWithMap ends with two unconditional calls, _elements.Clear() followed by _elements.AddRange(correctElements). The class header says that every change in one of the lists goes through RaiseChangedEvent, and that method raises Changed and AfterChanged immediately. So one logical operation, swapping elements for the map's instances, reaches subscribers as separate changes, and the first of them describes a state nobody intended.

The first notification is the harmful one. A subscriber that reacts to Changed by reading the restriction finds an element list of length zero, although the restriction still affects the same airspace. The restriction editor subscribes to Changed, so it is the sort of code that can redraw itself or recompute something from that half-finished state. The later notification probably repairs the display, but the work is done at least twice and the intermediate answer is wrong.

The second problem is that the replacement happens even if it replaces nothing. Take a live restriction whose list holds A and B, both already the instances that the map returns. Under the present lines correctElements is A, B as well, yet the list is cleared, with Changed raised at a count of zero, and then filled, with Changed raised again at a count of two. RaiseChangedEvent also calls SetCheck("Restriction") each time, so the restriction is marked as changed although its content is identical.

With the new lines the same input stops at the comparison. HasSameInstances finds equal counts and the same reference at each index, SynchronizeWithMap returns, and there is no event and no mark. If the list instead holds stale copies of A and B, the comparison fails at index 0, the list is cleared and refilled inside an update, and subscribers get one Changed and one AfterChanged, both with the two map instances in place.

The comparison has to be by reference. The purpose of synchronization is to hold the map's own objects, so a stale copy that happens to compare equal to the map's instance must still be replaced. Using Equals, or SequenceEqual with the default comparer, would depend on how each element type defines equality and could leave a detached object in the list. The count check comes first and also covers dropped elements: a null or an element with no counterpart makes correctElements shorter, so the list is rewritten.

For the refill itself I consider unsubscribing the list handlers around Clear and AddRange and then calling RaiseChangedEvent once. That is smaller, but it is wrong for a restriction whose handlers are not attached yet, since subscribing again at the end would switch them on too early and a direct call would announce a change during loading. A counter inside RaiseChangedEvent does not care whether the lists are hooked: if no list change arrives there, nothing becomes pending and nothing is raised.

The counter also answers a wider need that the same method creates. Each property setter goes through RaiseChangedEvent as well, so code that sets an Id and then adds elements causes one round of events per step. The restrictions manager fills a new restriction in just that way. Making BeginUpdate and EndUpdate public lets such code group its steps with the mechanism synchronization uses, and code that never calls them keeps its immediate notifications.

As an example, a subscriber to Changed on a live restriction sees two calls today when the Id is set to "A1" and one element is then added, and the first of them arrives before the element is there. With both steps between BeginUpdate and EndUpdate it sees one call, at EndUpdate, when the Id and the element are both in place. Without the pair, the same two steps still give the two calls.

Updates have to nest, because SynchronizeWithMap opens its own and may be called by code that already has one open. A plain boolean would let the inner EndUpdate release the events too early. With a depth counter the inner call only brings the count from two to one, and the outer one brings it to zero and raises the events. A group in which nothing changes raises nothing, because the pending flag is set only by RaiseChangedEvent.

I keep SetCheck outside the deferral. It marks the "Restriction" key right away, as it does now, and only the two events wait. If the mark waited too, a group that is never closed because of a mistake would lose the mark along with the events, and whatever relies on that key would probably miss a real modification. Marking early costs nothing, since the mark carries no picture of the restriction's state.

EndUpdate clears the pending flag before it notifies. A subscriber may well open its own update from inside the handler, and a flag still set at that point would make the inner EndUpdate raise the events again for a change that has already been announced. An EndUpdate with no matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a pairing error, and letting the counter go negative would make a later group notify too early.

In SynchronizeWithMap the EndUpdate sits in a finally block. If a listener on the list itself throws during Clear or AddRange, the restriction must not stay silent for the rest of its life. The subscribers are then told about whatever state the list reached, which is no worse than today, when they hear about the emptied list directly. Code that groups its own changes should follow the same try and finally pattern, and the comment on BeginUpdate says so.

There are limits I accept. Someone subscribed directly to Elements.AfterChanged, as the restriction editor also is, still hears the list's own events for both the clearing and the refilling, because those belong to the list and not to the restriction. That listener does gain from the early return when nothing differs. The counter is not synchronized between threads. Loading processes restrictions in parallel, but each one is its own object with its own counter, so that use is safe. Neither new field is state worth saving, so the short serialization keys have no reason to change.

Tests should pin down a few things. Synchronizing a live restriction that already holds the map's instances raises nothing and keeps the list. Stale elements give exactly one Changed followed by one AfterChanged, with the full list visible in both. Nested updates notify only at the outermost EndUpdate, an empty group notifies nobody, and an unmatched EndUpdate throws. A single setter call outside any group must still notify at once, since existing subscribers rely on that.

@@ -1,7 +1,8 @@
 /*
  * Holds one airspace restriction: an identifier, the source text, a cancelled flag, and three
  * change-tracked lists of sources, affected elements and time ranges. Every property setter and
- * every change in one of the lists goes through RaiseChangedEvent. The object is binary-serialized
+ * every change in one of the lists goes through RaiseChangedEvent; between BeginUpdate and
+ * EndUpdate such changes are gathered into one notification. The object is binary-serialized
  * through ISerializable under short keys. After deserialization, ExecuteOnDeserializedMethod lets
  * source telegrams finish their own deserialization, swaps elements for the current map's
  * instances and hooks the list events. Time queries scan all ranges for the earliest begin, the
@@ -142,7 +143,9 @@
         /// <summary>
         /// Replaces each element by the object Map.Current.GetSynchronizedObject returns for it,
         /// keeping their order. Null elements are dropped silently, and elements with no
-        /// counterpart are logged and dropped. Without a current map the list is left untouched.
+        /// counterpart are logged and dropped. Without a current map, or when the list already
+        /// holds exactly the map's instances, the list is left untouched and nothing is raised.
+        /// Otherwise Changed and AfterChanged are raised at most once, after the list is refilled.
         /// </summary>
         public void SynchronizeWithMap()
         {
@@ -168,8 +171,43 @@
                     }
                 }
             }
-            _elements.Clear();
-            _elements.AddRange(correctElements);
+
+            if (HasSameInstances(correctElements))
+            {
+                return;
+            }
+
+            // Subscribers of the restriction must not see the list between Clear and AddRange.
+            BeginUpdate();
+            try
+            {
+                _elements.Clear();
+                _elements.AddRange(correctElements);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, not by Equals: a stale copy that equals the map's instance still
+        /// has to be replaced.
+        /// </summary>
+        private bool HasSameInstances(List<object> elements)
+        {
+            if (_elements.Count != elements.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (!object.ReferenceEquals(_elements[i], elements[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion //Constructors
@@ -178,7 +216,8 @@
 
         /// <summary>
         /// Event subscribers are not serialized, so they must attach again to a deserialized
-        /// object.
+        /// object. Between BeginUpdate and EndUpdate neither this event nor AfterChanged is raised;
+        /// the outermost EndUpdate raises each of them once if anything has changed.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler Changed;
@@ -188,10 +227,51 @@
 
         /// <summary>
         /// Marks the "Restriction" check key, then raises Changed and AfterChanged in that order.
+        /// While an update is open the key is still marked at once, but the events wait for the
+        /// outermost EndUpdate.
         /// </summary>
         public void RaiseChangedEvent()
         {
             BaseCommonLibrary.Utils.SetCheck("Restriction");
+            if (_updateDepth > 0)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Opens a group of changes that is announced as one. Calls may be nested. Every call needs
+        /// its own EndUpdate, best placed in a finally block, or the events stay held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. The outermost call raises Changed
+        /// and AfterChanged once if anything has changed, and raises nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate вызван без BeginUpdate");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _hasPendingChange)
+            {
+                // Reset first: a subscriber may open an update of its own.
+                _hasPendingChange = false;
+                NotifyChanged();
+            }
+        }
+
+        private void NotifyChanged()
+        {
             if (!object.ReferenceEquals(null, this.Changed))
             {
                 this.Changed(this, EventArgs.Empty);
@@ -212,6 +292,8 @@
         private string _sourceText = ""; // Текст телеграммы
         private readonly EventedList<object> _sources;
         private bool _isCancelled;
+        private int _updateDepth; // Число незакрытых вызовов BeginUpdate, не сериализуется
+        private bool _hasPendingChange; // Есть изменения, о которых сообщит EndUpdate, не сериализуется
 
         #endregion //Fields
 
